A session only ever shows what the latest 200-item history request returns, so in a long conversation there is no way to scroll back further. Let callers extend one session's history backwards on demand, by 200 items or a positive amount they choose, up to 1000 in total, and ask whether older messages may still exist. Extending should ignore the 4-second throttle. Later preloads, polls and refreshes of that session must keep the extended range instead of shrinking it. Sessions nobody extends keep requesting 200, and a restart or newly created session starts at 200 again.

The history request has a single fixed size. HistoryLimit is 200, the fetch method puts exactly that value into the "limit" field of the chat.history parameters, and LoadAsync passes nothing but the session key and the token. Whatever a caller does, the server is asked for the same 200 items, so the start of a longer conversation stays out of reach.

Making LoadAsync accept a larger size would not be enough by itself. The header says that preloads, on-demand loads and run polling all go through LoadAsync, and that a successful fetch replaces the session history. If one call asked for 400 and the next poll asked for 200 again, everything in the older half except the user messages would vanish from the message list a few seconds after the user fetched it. The size therefore has to be remembered per session and reused by every later load, not just passed once.

So I keep a small record per session key: the size of the last applied fetch, and whether that reply was full. GetHistoryWindow returns the remembered size, or 200 when there is none, and LoadAsync hands that to FetchAndApplyAsync. A session that nobody extends still sends 200, so the request on the wire is the same as today for every existing caller, and LoadAsync keeps its signature.

Extending is a separate method, LoadOlderAsync, because it means something different from a refresh. A refresh that follows another closely is wasted work, which is what the throttle is for; a user scrolling up right after a poll is asking for data that has not been fetched at all. Routing that through the throttle would make the request fail at random depending on when the last poll ran. The new method still checks the connection before fetching, as the header describes for LoadAsync, and returns false when there is none.

The interface also needs to know when to stop offering the action, hence CanLoadOlder. The only evidence available is the reply itself: if the server returns at least as many items as were requested, there may be more; if it returns fewer, the conversation is exhausted. I count the raw reply, not newMessages, because tool-role messages are dropped before the history is stored. Counting after that filter would make a full reply containing a single tool message look like the end of the conversation.

Take a session with 320 messages on the server, assuming the server returns the most recent ones up to the limit. Today every load asks for 200 and the first 120 can never appear. With the change, the first load asks for 200, gets 200, and CanLoadOlder answers true. LoadOlderAsync then asks for 400 and gets 320, the history is replaced with those messages minus tool entries, and CanLoadOlder answers false because 320 is less than 400. The next poll asks for 400 as well, so nothing disappears.

A session with exactly 200 messages shows the one imprecise case. The first reply is full, so CanLoadOlder answers true; the extension asks for 400, gets 200 back, and the answer turns false. That costs one unnecessary request and then settles, which I prefer to relying on some total count that the reply may not carry. A server that caps replies at 200 ends up in the same place: the action is offered once and then withdrawn.

There has to be a ceiling, because the remembered size is paid for again by every later refresh, including those made repeatedly during a run. I set it at 1000, five times the default. LoadOlderAsync takes an optional count and adds the smaller of that count and the room left below the ceiling, so from 900 a default call asks for 1000 and a huge count cannot overflow. A count below one is a caller mistake and throws ArgumentOutOfRangeException, since silently treating zero as a refresh would hide it.

Failure needs no rollback, because the new size is written only once a reply has arrived and the session still exists. If the extension fails or is cancelled, the record still says 200, the old history stays, and a retry asks for 400 again. The write comes just before ApplyHistoryToSession, so once that fetch announces its loaded history, a listener that asks CanLoadOlder gets an answer matching the new messages.

Overlap deserves care. A poll may have sent its 200-item request just before the user extends to 400, and its reply may arrive second. Applying it would cut the history back. Before applying, the fetch now compares its own limit with the remembered one, and if it has become the narrower of the two it fetches again at the current size. I prefer that to simply dropping the reply, because the narrower request may have been a final refresh whose newer messages matter. The repeat ends quickly: each one asks for strictly more than the last, and the ceiling is fixed.

A thin race remains if both replies are processed on different threads at the same instant and the narrow one passes its comparison first. The narrow reply then also overwrites the record, so the remembered size, the answer from CanLoadOlder and, in all likelihood, the stored history agree again, and the user can simply extend once more. I do not think a lock around history replacement is justified by that outcome.

The remembered sizes need a lifetime. Shutdown already clears the throttle times, and clearing the sizes next to them keeps a restart a clean start; the orchestrator calls both Shutdown and Initialize on the shared instance, so this path is real. The consequence is that an extended session goes back to 200 on its first load afterwards. The session-created handler also forgets the size for its key, so a session recreated under a previously used key does not inherit a large range from its predecessor.

Asking for older messages before any load has been applied returns false and sends nothing. There is no earlier range to extend at that point, and the ordinary load is the right call. What still has to be checked outside this class is that the server accepts limits above 200, and that replacing a session's history does not trim it to some size of its own.

Tests should pin down the sequence of limits sent: 200 by default, 400 after one extension, and 400 again on the next ordinary load. They should cover a reply that is full only when tool messages are counted, a failed extension leaving the size at 200, the stop at 1000, and the exception for a count of zero. The overlap is worth its own case, with a 200-item reply released after a 400-item one has been applied and a third request for 400 expected. Finally, Shutdown and a session-created event should each bring the next request back to 200.

@@ -4,8 +4,10 @@
  * streams; all three go through LoadAsync, which checks the connection and a per-session 4-second
  * throttle before fetching. A successful fetch drops tool-role messages, merges in local user
  * messages the server has not returned yet, replaces the session history, records the fetch time
- * and publishes a history-loaded event. Preloads only happen after Initialize; Shutdown
- * unsubscribes and forgets the throttle times.
+ * and publishes a history-loaded event. LoadOlderAsync widens one session's history window past
+ * the default size, without the throttle; the widened size is remembered, so every later load of
+ * that session asks for the same range. Preloads only happen after Initialize; Shutdown
+ * unsubscribes and forgets the throttle times and the window sizes.
  */
 using System.Text.Json.Nodes;
 using BRINOTRO.TrayTool.SpryClaw.Infrastructure;
@@ -40,8 +42,19 @@
     private int _eventSubToken = -1;
     private bool _disposed;
 
-    /// <summary>历史条数上限。</summary>
+    /// <summary>默认历史窗口条数，也是每次向前扩展的默认条数。</summary>
     private const int HistoryLimit = 200;
+
+    /// <summary>历史窗口条数上限，向前扩展到此为止。</summary>
+    private const int MaxHistoryWindow = 1_000;
+
+    // 每个会话当前的历史窗口；没有记录的会话使用 HistoryLimit。
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, HistoryWindow> _windows = new();
+
+    /// <summary>最近一次写入会话的历史窗口。</summary>
+    /// <param name="Limit">该次拉取请求的条数。</param>
+    /// <param name="MayHaveOlder">服务端返回条数已满，可能还有更早的消息。</param>
+    private readonly record struct HistoryWindow(int Limit, bool MayHaveOlder);
 
     private const string Tag = "[HistoryLoader]";
 
@@ -69,6 +82,9 @@
         // Forgetting the last-load times means the first LoadAsync after a restart is never
         // throttled.
         _lastLoadTicks.Clear();
+
+        // Widened windows are forgotten too, so every session starts again at the default size.
+        _windows.Clear();
         SpryLogger.Instance.Info(Tag, "历史加载器已停止。");
     }
 
@@ -108,8 +124,60 @@
             }
         }
 
-        return await FetchAndApplyAsync(sessionKey, ct).ConfigureAwait(false);
-    }
+        // A session widened by LoadOlderAsync keeps its size here, so preloads, polling and plain
+        // refreshes do not drop the older messages again.
+        return await FetchAndApplyAsync(sessionKey, GetHistoryWindow(sessionKey), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 指定会话是否可能还有更早的历史可以拉取。
+    /// 尚未成功加载过历史、服务端返回条数不足或窗口已达上限时为 false。
+    /// </summary>
+    /// <param name="sessionKey">目标会话键。</param>
+    public bool CanLoadOlder(string sessionKey)
+    {
+        return _windows.TryGetValue(sessionKey, out var window)
+            && window.MayHaveOlder
+            && window.Limit < MaxHistoryWindow;
+    }
+
+    /// <summary>
+    /// 将指定会话的历史窗口向前扩展 <paramref name="count"/> 条并重新拉取。
+    /// 不受 4s 节流限制；扩展成功后，后续加载沿用新的窗口大小。
+    /// </summary>
+    /// <param name="sessionKey">目标会话键。</param>
+    /// <param name="count">向前扩展的条数，必须大于 0；超过窗口上限的部分被忽略。</param>
+    /// <param name="ct">取消令牌。</param>
+    /// <returns>是否成功拉取（false = 没有更早的历史、无 Transport 连接或拉取失败）。</returns>
+    public async Task<bool> LoadOlderAsync(string sessionKey, int count = HistoryLimit, CancellationToken ct = default)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "扩展条数必须大于 0。");
+
+        if (!OCWebSocketTransport.Instance.IsConnected)
+        {
+            SpryLogger.Instance.Debug(Tag, $"Transport 未连接，跳过加载更早历史: {sessionKey}");
+            return false;
+        }
+
+        if (!CanLoadOlder(sessionKey))
+        {
+            SpryLogger.Instance.Debug(Tag, $"没有更早的历史可加载: {sessionKey}");
+            return false;
+        }
+
+        // Only the room left below the maximum is added; for example, a window of 900 with the
+        // default count becomes 1,000. The new size is recorded when the reply is applied, so a
+        // failed fetch leaves the old window in place.
+        int current = GetHistoryWindow(sessionKey);
+        int wanted  = current + Math.Min(count, MaxHistoryWindow - current);
+
+        return await FetchAndApplyAsync(sessionKey, wanted, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>返回会话当前的历史窗口条数，没有记录时为默认值。</summary>
+    private int GetHistoryWindow(string sessionKey)
+        => _windows.TryGetValue(sessionKey, out var window) ? window.Limit : HistoryLimit;
 
     /// <summary>
     /// 延迟 <paramref name="delayMs"/> 后调度一次历史预拉取。
@@ -179,11 +247,12 @@
     // ── 内部实现 ──────────────────────────────────────────────────────────
 
     /// <summary>
-    /// 通过 chat.history RPC 拉取历史消息并应用到 Session。
-    /// </summary>
-    private async Task<bool> FetchAndApplyAsync(string sessionKey, CancellationToken ct)
-    {
-        SpryLogger.Instance.Debug(Tag, $"拉取历史: {sessionKey} limit={HistoryLimit}");
+    /// 通过 chat.history RPC 拉取最多 <paramref name="limit"/> 条历史消息并应用到 Session，
+    /// 同时记录该会话的历史窗口。
+    /// </summary>
+    private async Task<bool> FetchAndApplyAsync(string sessionKey, int limit, CancellationToken ct)
+    {
+        SpryLogger.Instance.Debug(Tag, $"拉取历史: {sessionKey} limit={limit}");
 
         try
         {
@@ -192,7 +261,7 @@
             var @params = new JsonObject
             {
                 ["sessionKey"] = sessionKey,
-                ["limit"]      = HistoryLimit,
+                ["limit"]      = limit,
             };
 
             var rpcResult = await transport.CallAsync("chat.history", @params,
@@ -222,6 +291,23 @@
             var session = SessionManager.Instance.Get(sessionKey);
             if (session != null)
             {
+                // LoadOlderAsync may have widened the window while this request was under way.
+                // Applying the narrower reply would drop the older messages, so the fetch is
+                // repeated at the current size. Each repeat asks for more than the one before and
+                // the window has a maximum, so this ends.
+                int window = GetHistoryWindow(sessionKey);
+                if (limit < window)
+                {
+                    SpryLogger.Instance.Debug(Tag,
+                        $"历史窗口已扩展，重新拉取: {sessionKey} limit={limit} -> {window}");
+                    return await FetchAndApplyAsync(sessionKey, window, ct).ConfigureAwait(false);
+                }
+
+                // The raw reply is counted, tool messages included, because the limit applies to
+                // what the server returns and not to what is kept here.
+                bool mayHaveOlder = histResult.Messages.Count() >= limit;
+                _windows[sessionKey] = new HistoryWindow(limit, mayHaveOlder);
+
                 ApplyHistoryToSession(session, newMessages);
             }
             else
@@ -338,6 +424,8 @@
     private void OnSessionCreated(SessionCreatedEvent e)
     {
         SpryLogger.Instance.Debug(Tag, $"新会话建立，调度预加载历史: {e.SessionKey}");
+        // A session recreated under a used key must not inherit the widened window of the old one.
+        _windows.TryRemove(e.SessionKey, out _);
         SchedulePreload(e.SessionKey);
     }
 
